The recipient dialogs show every entry in one list, with no way to look somebody up by part of a name or by e-mail address; on a long list the user has to scroll. Please add a search field above the list. Typing should move the selection to a matching row, ignoring case, without hiding or reordering anything. Enter or F3 goes to the next match, Shift+F3 to the previous, both wrapping round; Ctrl+F jumps to the field and Down returns to the list. Enter there must not close the dialog. A failed search should be visible and leave the selection alone. Reloading the list empties the field.

The dialog as it stands is a list of recipients, a details list and a handful of buttons. The private refresh method empties the recipient list and calls FillRecipientList, and the header comment says that SelectByEmail or SelectFirstItem then picks a row. Those are entry points for code that already knows what it wants. The person in front of the dialog gets nothing comparable: the controls put on the form include labels, panels and buttons, but no field in which to type a search.

What the platform gives for free is thin. A focused ListView jumps to an item when you type the beginning of its first column. That helps if you remember how a name starts, and not at all if you remember a word in the middle of it or only the e-mail address, which the header comment describes as part of a two-column list. So the need is a substring search over both visible columns.

The obvious alternative is a filter that shows only matching rows. I decide against it. Rows are supplied by FillRecipientList, which belongs to the subclasses, so filtering would mean either asking them to fill the list differently or removing and restoring their items behind their back. A subclass may also relate a row's position to its own data; I would have to check that, and a search that only moves the selection makes the question irrelevant. Every row stays where it is, at the index it has today.

Moving the selection also fits the way the dialog already reacts. Selecting an item raises the list's selection event, the same one a mouse click raises, so details and button states should follow with no new hook. Both RecipientsForm and EmailSenderForm override OnSelectedIndexChanged and derive from this class, so both gain the search without being touched. I keep the new members private, because neither subclass needs to know about them.

I do not reuse SelectItem for a hit. Its job is to serve the refresh path, and it probably hands focus to the list, which would pull the caret out of the field after the first letter. ShowMatch therefore selects the row, makes it the list's focused item so that arrow keys continue from there, and scrolls it into view, while the keyboard stays with the field. The row remains marked because the list does not hide its selection when it loses focus.

There are two ways to start a search, and they need different starting rows. While the user types, the search starts at the selected row itself, so refining the text does not skip a row that still matches. When the user asks for the next match, it starts one row further along in the requested direction. Both go through FindRecipient, which takes a start and a step, so the handling of blank text and of a miss exists once.

Take three rows named Biuro, Magazyn and Serwis, with row 0 selected and no address containing the letters in question. Today typing "gaz" while the list has focus finds nothing, since no name begins that way. With the search field, each letter triggers a search from the selected row; "g" already matches row 1, Magazyn, and the selection moves there. For "ga" and "gaz" the search starts at row 1, which still matches, so the selection stays put.

Wrapping needs some care with the arithmetic. With Serwis selected at index 2, Enter starts at 3, and 3 modulo 3 is 0, so the rows are visited as 0, 1, 2. Backwards from Biuro the start is -1, and since C# keeps the sign of the remainder I add the count and take the remainder again, which gives 2. The loop runs at most count times, so the row that was current is visited last; if it is the only match, the selection simply stays on it. An empty list never enters the loop, so there is no division by zero.

If nothing is selected, going backwards must begin at the last row. Adding the step to -1 would give -2 and silently skip that row on the first pass, so FindNextRecipient handles the case separately and starts at -1, or at 0 when going forward.

Comparison uses IndexOf with CurrentCultureIgnoreCase, since the texts are Polish names and the person typing expects capitals not to matter. The typed text is trimmed, so a stray trailing space does not turn a hit into a miss. I look at no more subitems than there are columns: if a subclass stores something extra in a row that has no column, a match on it would look random to the user. The same bound copes with a row that has fewer subitems than columns.

Enter is the awkward key. In a dialog it normally presses the accept button, here probably okButton, so a user who types a name and hits Enter would close the window instead of moving on. A KeyDown handler on the field is too late for that, because dialog keys are taken before the control sees them. Overriding ProcessCmdKey catches the key earlier. It is swallowed only while the field has focus, even if the field is empty; in every other place Enter goes on to the base class. Down follows the same rule, while F3, Shift+F3 and Ctrl+F work from anywhere in the dialog.

A miss should be noticeable without a message box, which would be unbearable when searching on every keystroke. The field turns MistyRose and the selection stays where it is. A later hit or an emptied field restores the normal window colour. The refresh method clears the field first, because after a reload both the text and the colour describe rows that may no longer exist. That clear raises the text event, which sees blank text, resets the colour and selects nothing, so the selection made after the refill is undisturbed. The header comment describes what a refresh does, so it has to mention this as well.

On layout, the label and the field go on the strip that holds the list's caption, above the list. I give the field TabIndex 4, intending it to come just after the list so that the list keeps the focus when the dialog opens; that order and the fit beside the caption should be confirmed by opening both dialogs. The visible texts avoid diacritics and need no new using, since Math and StringComparison come from System, which is already imported.

A test should fill a small subclass with known rows and pin a hit in the middle of a name, a hit in the address only, a difference in case, wrapping in both directions, going backwards with no selection, and a miss that leaves the selection untouched. It should also check that Enter in the field does not close the dialog, that a reload empties the field and restores its colour, and that the number and order of rows are the same before and after a search.

@@ -1,9 +1,10 @@
 /*
  * Base dialog for browsing e-mail recipients: it builds a two-column recipient list, a details
  * list, and add, edit, delete and help buttons whose click and selection handlers are empty
- * virtual methods for subclasses to override. Every refresh clears the list and calls the virtual
- * FillRecipientList, after which SelectByEmail or SelectFirstItem selects a row or, when none
- * fits, clears the details and disables edit and delete.
+ * virtual methods for subclasses to override. Every refresh clears the search box and the list and
+ * calls the virtual FillRecipientList, after which SelectByEmail or SelectFirstItem selects a row
+ * or, when none fits, clears the details and disables edit and delete. The search box moves the
+ * selection to a row whose visible text contains what is typed; it never hides or reorders rows.
  */
 using Grafik.Properties;
 using System;
@@ -33,6 +34,8 @@
   protected System.Windows.Forms.Label headerLabel;
   protected System.Windows.Forms.ToolTip toolTip;
   private System.Windows.Forms.Button helpButton;
+  private System.Windows.Forms.Label searchLabel;
+  private System.Windows.Forms.TextBox searchBox;
 
   public RecipientListForm()
   {
@@ -118,8 +121,52 @@
 
   }
 
+  /// <summary>
+  /// Handles the search keys before the dialog does, so that Enter in the search box looks for the
+  /// next match instead of pressing the accept button.
+  /// </summary>
+  protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+  {
+    switch (keyData)
+    {
+      case Keys.Control | Keys.F:
+        searchBox.Focus();
+        searchBox.SelectAll();
+        return true;
+      case Keys.F3:
+        FindNextRecipient(1);
+        return true;
+      case Keys.Shift | Keys.F3:
+        FindNextRecipient(-1);
+        return true;
+      case Keys.Enter:
+        if (searchBox.Focused)
+        {
+          FindNextRecipient(1);
+          return true;
+        }
+        break;
+      case Keys.Down:
+        if (searchBox.Focused)
+        {
+          recipientList.Focus();
+          return true;
+        }
+        break;
+    }
+    return base.ProcessCmdKey(ref msg, keyData);
+  }
+
+  private void OnSearchTextChanged(object sender, System.EventArgs e)
+  {
+    // Start at the selected row itself, so that typing more letters does not skip it.
+    FindRecipient(Math.Max(GetSelectedIndex(), 0), 1);
+  }
+
   private void RefreshList()
   {
+    // The old search text and its colour say nothing about the new rows.
+    searchBox.Clear();
     recipientList.Items.Clear();
     FillRecipientList();
   }
@@ -153,6 +200,78 @@
       }
     }
     return index;
+  }
+
+  private int GetSelectedIndex()
+  {
+    return recipientList.SelectedIndices.Count > 0 ? recipientList.SelectedIndices[0] : -1;
+  }
+
+  private void FindNextRecipient(int step)
+  {
+    int selected = GetSelectedIndex();
+    if (selected > -1)
+    {
+      FindRecipient(selected + step, step);
+    }
+    else
+    {
+      // Without a selection, begin at the first row, or at the last one when going back.
+      FindRecipient(step > 0 ? 0 : -1, step);
+    }
+  }
+
+  private void FindRecipient(int start, int step)
+  {
+    string text = searchBox.Text.Trim();
+    int index = text.Length > 0 ? FindIndexByText(text, start, step) : -1;
+    if (index > -1)
+    {
+      ShowMatch(index);
+    }
+    bool failed = text.Length > 0 && index == -1;
+    searchBox.BackColor = failed ? Color.MistyRose : SystemColors.Window;
+  }
+
+  /// <summary>
+  /// Visits every row once, beginning at start and wrapping round at either end, and returns the
+  /// first one that contains the text, or -1 when there is none.
+  /// </summary>
+  private int FindIndexByText(string text, int start, int step)
+  {
+    int count = recipientList.Items.Count;
+    for (int i = 0; i < count; i++)
+    {
+      int index = ((start + i * step) % count + count) % count;
+      if (RowContainsText(recipientList.Items[index], text))
+      {
+        return index;
+      }
+    }
+    return -1;
+  }
+
+  private bool RowContainsText(ListViewItem item, string text)
+  {
+    // Only subitems that have a column are visible to the user.
+    int count = Math.Min(item.SubItems.Count, recipientList.Columns.Count);
+    for (int i = 0; i < count; i++)
+    {
+      if (item.SubItems[i].Text.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) > -1)
+      {
+        return true;
+      }
+    }
+    return false;
+  }
+
+  private void ShowMatch(int index)
+  {
+    // The keyboard stays in the search box; HideSelection is off, so the row is still marked.
+    ListViewItem item = recipientList.Items[index];
+    item.Selected = true;
+    item.Focused = true;
+    item.EnsureVisible();
   }
 
   protected override void Dispose(bool disposing)
@@ -189,6 +308,8 @@
     this.listLabel = new System.Windows.Forms.Label();
     this.toolTip = new System.Windows.Forms.ToolTip(this.components);
     this.helpButton = new System.Windows.Forms.Button();
+    this.searchLabel = new System.Windows.Forms.Label();
+    this.searchBox = new System.Windows.Forms.TextBox();
 
     this.headerPanel.SuspendLayout();
     this.detailsPanel.SuspendLayout();
@@ -348,6 +469,24 @@
     this.listLabel.TabIndex = 14;
     this.listLabel.Text = "Lista odbiorców e-mail";
     // 
+    // searchLabel
+    // 
+    this.searchLabel.AutoSize = true;
+    this.searchLabel.Location = new System.Drawing.Point(205, 60);
+    this.searchLabel.Name = "searchLabel";
+    this.searchLabel.Size = new System.Drawing.Size(43, 13);
+    this.searchLabel.TabIndex = 15;
+    this.searchLabel.Text = "Szukaj:";
+    // 
+    // searchBox
+    // 
+    this.searchBox.Location = new System.Drawing.Point(253, 57);
+    this.searchBox.Name = "searchBox";
+    this.searchBox.Size = new System.Drawing.Size(190, 20);
+    this.searchBox.TabIndex = 4;
+    this.toolTip.SetToolTip(this.searchBox, "Wpisz fragment nazwy lub adresu e-mail. Enter lub F3 - dalej, Shift+F3 - wstecz, Ctrl+F - pole szukania.");
+    this.searchBox.TextChanged += new System.EventHandler(this.OnSearchTextChanged);
+    // 
     // toolTip
     // 
     this.toolTip.ToolTipTitle = "Zasady wyboru odbiorców e-mail";
@@ -371,6 +510,8 @@
     this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
     this.ClientSize = new System.Drawing.Size(639, 572);
     this.Controls.Add(this.helpButton);
+    this.Controls.Add(this.searchBox);
+    this.Controls.Add(this.searchLabel);
     this.Controls.Add(this.listLabel);
     this.Controls.Add(this.detailsLabel);
     this.Controls.Add(this.okButton);
